The quant launch dialog does not honour Cancel. Every click on a radio button or check box changes the dialog's public options at once, so cancelling still leaves AllCompounds, RemoveDuplicateTargets, AppendExisting and QualifiedOnly holding choices the user abandoned. These options decide what is sent and whether existing entries are cleared, so that is risky.

The options should take the user's choices only when the dialog closes with OK. Until then, and after any other close, they should report what the caller set. If a caller assigns an option while the dialog is open, the controls should show it. Defaults and OK results stay the same.

The four options are plain auto-properties, and each control has a CheckedChanged handler that writes into them the moment the user clicks. There is no point at which the user's choices are accepted as a whole. The properties are the working state of the dialog and its result at the same time, and that double role is the cause of the problem.

Take a dialog with its defaults: AllCompounds is false and AppendExisting is true. The user selects allCompoundsRadioButton and clearExistingRadioButton, thinks better of it and presses Cancel. Under the present handlers the first click has already set AllCompounds to true and the second has set AppendExisting to false, and nothing puts them back. After the change the same sequence leaves AllCompounds false and AppendExisting true, because neither click reaches the options.

With the same two clicks followed by the launch button, the results have to match on both sides. Today the handlers leave AllCompounds true and AppendExisting false. With the new code the closing step reads allCompoundsRadioButton.Checked as true and appendRadioButton.Checked as false, so the caller gets the same pair. RemoveDuplicateTargets stays true and QualifiedOnly stays false in both cases, since the user touched neither box.

The main form creates this dialog, sets Method and passes the four options onward. It probably does so only after an OK result, in which case the stale values do no harm there today. Still, the dialog should not depend on each caller remembering that. An option object that reports abandoned choices is a trap for any caller that keeps the instance, and clearing existing entries is the sort of choice I least want to leak.

One alternative is to keep the handlers and take a snapshot in the Load handler, restoring it on Cancel. That needs a second copy of every option and keeps the awkward part: Load assigns Checked values while handlers write back into the very properties it is reading. The present comments have to explain why that is harmless for the radio pair. I would rather remove the feedback than add an undo on top of it.

So I separate the two roles. The properties hold accepted choices and the controls hold pending ones. Load copies from options to controls, and an OK close copies from controls to options. With that in place the six CheckedChanged handlers have no purpose, and their subscriptions in InitializeComponent must go with them, otherwise the class would not compile. The initial Checked states there stay as they are.

For the moment of acceptance I choose OnFormClosed with a check that DialogResult is OK. A Click handler on the launch button would tie acceptance to one button, while the dialog can also be closed with OK from code. OnFormClosing is close, but a subscriber can still veto the close there, and the dialog could then stay open with its options already moved. By the time the closed notification arrives the decision is final. I accept the options before calling the base method, so that subscribers to FormClosed see the accepted values.

Any result other than OK needs no special branch. The options were never touched, so there is nothing to restore. The controls may still display the abandoned choices on a hidden form, but Load copies the accepted options over them before the dialog appears again. That Load runs afresh on every ShowDialog of a reused instance is how I understand Windows Forms to behave, and a test on a reused dialog should confirm it.

Removing the handlers raises a question about assignments made while the dialog is open. At present such an assignment changes the property but not the control, so the screen can say one thing and the result another. For example, with the highlighted button checked, setting AllCompounds to true leaves the highlighted button on screen, yet pressing launch yields true. If I kept auto-properties, the closing step would read the unchanged button and silently replace the caller's true with false.

Neither outcome is good, so the properties get backing fields and their setters also set the matching controls. In that example allCompoundsRadioButton becomes checked, the user sees it, and launch yields true. Each setter touches only its own control or radio pair. Refreshing all the controls from a setter would throw away the user's other pending choices, which would be a new defect of the same family.

The constructor assigns the defaults after InitializeComponent, so the controls exist by the time the setters use them. The values match the Checked states already set there, so the assignments change nothing on screen. The comment that explains how the assignments make up for handlers not yet attached becomes wrong, and so does the description at the top of the file; both have to describe the new arrangement. Method stays a simple property that is copied into its text box on Load, because the user has no way to change it.

Both radio pairs need the same treatment: one bool, two buttons, exactly one of them checked. A small static helper that takes the button for true, the button for false and the value keeps that rule in one place for the setters and for Load. It assigns both buttons explicitly, as Load does now, instead of leaning on automatic unchecking between siblings. In the other direction, reading the button that stands for true is enough.

A caller can notice three things. After a cancel, the options are what the caller set. While the dialog is open, reading an option gives the accepted value and not the current click, which I consider the correct meaning. An assignment during that time becomes visible in the controls. Property names, types, accessors and defaults are unchanged, so code that sets options first and reads them after OK needs no adjustment.

Tests should pin down both directions. One shows the dialog, flips all four choices, closes with Cancel and expects the caller's original values; a second does the same with OK and expects all four flipped. A third closes through the window's close box, which should count as a cancel. A fourth assigns one option while the dialog is open with another choice pending, and checks that both survive an OK close. It is also worth starting once with AllCompounds true and AppendExisting false, so that Load is exercised with both radio pairs away from their defaults.

@@ -1,8 +1,10 @@
 /*
- * A modal options dialog: the caller sets Method and four flags, then calls ShowDialog. On Load
- * the values are copied into the controls, and CheckedChanged handlers copy every later change
- * back into the properties. Each of two radio pairs maps to one bool: all versus highlighted
- * compounds, and append versus clear existing. Callers read the flags once the dialog closes.
+ * A modal options dialog: the caller sets Method and four options, then calls ShowDialog. The
+ * option properties hold the accepted choices, while the controls hold what the user is still
+ * deciding. Load copies the options into the controls, and closing with OK copies the controls
+ * back. Any other way of closing leaves the options as the caller set them. Each of two radio
+ * pairs maps to one bool: all versus highlighted compounds, and append versus clear existing.
+ * Callers read the options once the dialog closes.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -10,9 +12,8 @@
 namespace Agilent.MassSpectrometry.DataAnalysis.Qualitative {
     public class InitiateQuantDialog : Form {
         public InitiateQuantDialog() {
-            // The Checked values set inside InitializeComponent are assigned before their handlers
-            // are attached, so they never reach the properties. The assignments below supply the
-            // matching values instead.
+            // The controls must exist before the options are assigned, because each option's setter
+            // also sets the control that displays it.
             InitializeComponent();
             // These defaults match the Checked states set in InitializeComponent.
             AllCompounds           = false;
@@ -28,65 +29,98 @@
 
         /// <summary>
         /// True selects allCompoundsRadioButton; false selects onlyHighlightedRadioButton.
-        /// </summary>
-        public bool AllCompounds { get; set; }
-        public bool RemoveDuplicateTargets { get; set; }
+        /// Like the other three options, this is the accepted choice. Assigning it also updates
+        /// the controls, but a click reaches it only when the dialog closes with OK.
+        /// </summary>
+        public bool AllCompounds {
+            get { return allCompounds; }
+            set {
+                allCompounds = value;
+                SelectRadio(allCompoundsRadioButton, onlyHighlightedRadioButton, value);
+            }
+        }
+
+        public bool RemoveDuplicateTargets {
+            get { return removeDuplicateTargets; }
+            set {
+                removeDuplicateTargets = value;
+                removeDuplicateCheckBox.Checked = value;
+            }
+        }
+
         /// <summary>
         /// True selects appendRadioButton; false selects clearExistingRadioButton.
         /// </summary>
-        public bool AppendExisting { get; set; }
-        public bool QualifiedOnly { get; set; }
+        public bool AppendExisting {
+            get { return appendExisting; }
+            set {
+                appendExisting = value;
+                SelectRadio(appendRadioButton, clearExistingRadioButton, value);
+            }
+        }
+
+        public bool QualifiedOnly {
+            get { return qualifiedOnly; }
+            set {
+                qualifiedOnly = value;
+                checkBoxQualifiedOnly.Checked = value;
+            }
+        }
+
+        // The accepted choices. Pending choices live only in the controls.
+        private bool allCompounds;
+        private bool removeDuplicateTargets;
+        private bool appendExisting;
+        private bool qualifiedOnly;
         
         /// <summary>
-        /// Runs before the dialog appears, so a caller sets these properties between construction
-        /// and ShowDialog. Each Checked assignment below can fire a CheckedChanged handler that
-        /// writes back into the properties while this method is still reading them.
+        /// Runs before the dialog appears, so a caller sets Method and the options between
+        /// construction and ShowDialog.
         /// </summary>
         private void InitiateQuantDialog_Load(object sender, System.EventArgs e) {
-            methodPathTextBox.Text            = Method;
-            // Each radio is set from the same flag, once negated, so exactly one button of the
-            // pair ends checked. With AllCompounds true, this line unchecks the highlighted button
-            // and its handler writes nothing. The next line checks allCompounds, whose handler
-            // writes true again.
-            onlyHighlightedRadioButton.Checked= !AllCompounds;
-            allCompoundsRadioButton.Checked   = AllCompounds;
-            removeDuplicateCheckBox.Checked   = RemoveDuplicateTargets;
-            appendRadioButton.Checked         = AppendExisting;
-            clearExistingRadioButton.Checked  = !AppendExisting;
-            checkBoxQualifiedOnly.Checked     = QualifiedOnly;
-        }
-
-        /// <summary>
-        /// Runs on both check and uncheck but writes only when its button is checked. For each radio
-        /// pair, the property therefore follows the checked button.
-        /// </summary>
-        private void onlyHighlightedRadioButton_CheckedChanged(object sender, System.EventArgs e) {
-            // The uncheck event fired when the sibling button takes over is ignored here, so the
-            // property is never set twice in conflicting directions.
-            if (onlyHighlightedRadioButton.Checked) AllCompounds = false;
-        }
-
-        private void allCompoundsRadioButton_CheckedChanged(object sender, System.EventArgs e) {
-            if (allCompoundsRadioButton.Checked) AllCompounds = true;
-        }
-
-        /// <summary>
-        /// Check boxes copy their actual state, unlike the radio handlers.
-        /// </summary>
-        private void removeDuplicateCheckBox_CheckedChanged(object sender, System.EventArgs e) {
-            RemoveDuplicateTargets = removeDuplicateCheckBox.Checked;
-        }
-
-        private void appendRadioButton_CheckedChanged(object sender, System.EventArgs e) {
-            if (appendRadioButton.Checked) AppendExisting = true;
-        }
-
-        private void clearExistingRadioButton_CheckedChanged(object sender, System.EventArgs e) {
-            if (clearExistingRadioButton.Checked) AppendExisting = false;
-        }
-
-        private void checkBoxQualifiedOnly_CheckedChanged(object sender, System.EventArgs e) {
-            QualifiedOnly = checkBoxQualifiedOnly.Checked;
+            methodPathTextBox.Text = Method;
+            ShowOptions();
+        }
+
+        /// <summary>
+        /// Accepts the user's choices if the dialog closed with OK. At this point the close can no
+        /// longer be vetoed. After any other result the options keep the values the caller set.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            // Accept first, so that FormClosed subscribers already see the new values.
+            if (DialogResult == DialogResult.OK) AcceptOptions();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Copies the accepted options into the controls. This also discards choices left in the
+        /// controls by an earlier showing that was cancelled.
+        /// </summary>
+        private void ShowOptions() {
+            SelectRadio(allCompoundsRadioButton, onlyHighlightedRadioButton, allCompounds);
+            SelectRadio(appendRadioButton, clearExistingRadioButton, appendExisting);
+            removeDuplicateCheckBox.Checked = removeDuplicateTargets;
+            checkBoxQualifiedOnly.Checked   = qualifiedOnly;
+        }
+
+        /// <summary>
+        /// Copies the controls into the accepted options. For each radio pair, the button that
+        /// stands for true is enough to tell the choice.
+        /// </summary>
+        private void AcceptOptions() {
+            allCompounds           = allCompoundsRadioButton.Checked;
+            appendExisting         = appendRadioButton.Checked;
+            removeDuplicateTargets = removeDuplicateCheckBox.Checked;
+            qualifiedOnly          = checkBoxQualifiedOnly.Checked;
+        }
+
+        /// <summary>
+        /// Sets both buttons of a radio pair from one flag, once negated, so exactly one button of
+        /// the pair ends checked.
+        /// </summary>
+        private static void SelectRadio(RadioButton whenTrue, RadioButton whenFalse, bool value) {
+            whenTrue.Checked  = value;
+            whenFalse.Checked = !value;
         }
         
         #region Dispose()
@@ -184,14 +218,12 @@
             this.removeDuplicateCheckBox.CheckState = System.Windows.Forms.CheckState.Checked;
             this.removeDuplicateCheckBox.Name = "removeDuplicateCheckBox";
             this.removeDuplicateCheckBox.UseVisualStyleBackColor = true;
-            this.removeDuplicateCheckBox.CheckedChanged += new System.EventHandler(this.removeDuplicateCheckBox_CheckedChanged);
             // 
             // allCompoundsRadioButton
             // 
             resources.ApplyResources(this.allCompoundsRadioButton, "allCompoundsRadioButton");
             this.allCompoundsRadioButton.Name = "allCompoundsRadioButton";
             this.allCompoundsRadioButton.UseVisualStyleBackColor = true;
-            this.allCompoundsRadioButton.CheckedChanged += new System.EventHandler(this.allCompoundsRadioButton_CheckedChanged);
             // 
             // onlyHighlightedRadioButton
             // 
@@ -200,7 +232,6 @@
             this.onlyHighlightedRadioButton.Name = "onlyHighlightedRadioButton";
             this.onlyHighlightedRadioButton.TabStop = true;
             this.onlyHighlightedRadioButton.UseVisualStyleBackColor = true;
-            this.onlyHighlightedRadioButton.CheckedChanged += new System.EventHandler(this.onlyHighlightedRadioButton_CheckedChanged);
             // 
             // groupBox1
             // 
@@ -217,7 +248,6 @@
             resources.ApplyResources(this.clearExistingRadioButton, "clearExistingRadioButton");
             this.clearExistingRadioButton.Name = "clearExistingRadioButton";
             this.clearExistingRadioButton.UseVisualStyleBackColor = true;
-            this.clearExistingRadioButton.CheckedChanged += new System.EventHandler(this.clearExistingRadioButton_CheckedChanged);
             // 
             // appendRadioButton
             // 
@@ -226,7 +256,6 @@
             this.appendRadioButton.Name = "appendRadioButton";
             this.appendRadioButton.TabStop = true;
             this.appendRadioButton.UseVisualStyleBackColor = true;
-            this.appendRadioButton.CheckedChanged += new System.EventHandler(this.appendRadioButton_CheckedChanged);
             // 
             // methodPathTextBox
             // 
@@ -244,7 +273,6 @@
             resources.ApplyResources(this.checkBoxQualifiedOnly, "checkBoxQualifiedOnly");
             this.checkBoxQualifiedOnly.Name = "checkBoxQualifiedOnly";
             this.checkBoxQualifiedOnly.UseVisualStyleBackColor = true;
-            this.checkBoxQualifiedOnly.CheckedChanged += new System.EventHandler(this.checkBoxQualifiedOnly_CheckedChanged);
             // 
             // InitiateQuantDialog
             //
